The degree parser refuses every input, so even a plain "45" comes back as a failure with angle 0. It should accept ordinary decimal angles, optionally followed by a degree sign, read the same under any regional settings, and still reject anything else with 0.

TryParseDegrees sets degrees to its default and returns the default bool without looking at text. A typed angle and a typing mistake are therefore indistinguishable: "45" and "abc" both give false with 0. The signature already promises what is needed, a success flag plus a value, so the gap can be closed inside the method and callers keep the same call.

I parse with double.TryParse, NumberStyles.Float and the invariant culture. The current culture would be the easy choice, but "12.5" could then change meaning or fail from one workstation to the next. Float also leaves out thousands separators, so "12,5" is refused instead of being quietly read as 125. A person may well write an angle as "-12.5°", so I drop one trailing degree sign before parsing. I compare it ordinally and remove just one, because trimming every such character would let "45°°" through.

Under the present lines "45" gives false and 0; under the new ones it gives true and 45. "-12.5°" goes from false and 0 to true and -12.5. Null, blank text, a lone degree sign and "abc" still give false and 0. NaN and infinities need their own check, since double.TryParse can accept them and neither is a usable angle. I write the parsed value to the out parameter only after all checks pass, so a failure never leaks a partial value. I don't wrap or limit the range: "400" yields 400, as this method only reads text.

The header comment says every member returns a constant and lists false for this method, so it has to change along with the method's summary. The other members stay constant, which means a parsed angle has no effect through them yet. Tests should pin the accepted forms, the refused ones with degrees at 0, and a run under a comma-decimal culture.

@@ -1,9 +1,9 @@
 /*
  * Angle and mode helpers for the keymap twist. They cover mode text parsing, record names per
  * slot, conversions between degrees and radians, normalisation, rotation and model-to-paper
- * mapping. Every member returns a constant: 0 or an all-zero tuple for numbers, null for strings,
- * default for the enum, false for TryParseDegrees, and true for Differs and IsClockwise. No state
- * is shared between calls.
+ * mapping. TryParseDegrees reads decimal text with an optional degree sign. Every other member
+ * returns a constant: 0 or an all-zero tuple for numbers, null for strings, default for the enum,
+ * and true for Differs and IsClockwise. No state is shared between calls.
  */
 namespace JalraTix.Tool {
 using Autodesk.AutoCAD.ApplicationServices;
@@ -97,10 +97,22 @@
     public static double ResolveRadians (KeymapTwistMode mode, double setDegrees, double modelTwistRadians) => default ;
 
     /// <summary>
-    /// Always fails: degrees is 0 and the result is false, even for text such as "45".
+    /// Reads a finite invariant-culture number with at most one trailing degree sign, such as "45".
+    /// Any other text, including null, gives false with degrees at 0.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static bool TryParseDegrees (string text, out double degrees) { degrees = default ; return default ; }
+    public static bool TryParseDegrees (string text, out double degrees) {
+        degrees = default ;
+        if (text == null) return false;
+        string number = text.Trim ();
+        if (number.EndsWith ("\u00B0", System.StringComparison.Ordinal))
+            number = number.Substring (0, number.Length - 1);
+        if (!double.TryParse (number, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double parsed)) return false;
+        if (double.IsNaN (parsed) || double.IsInfinity (parsed)) return false;
+        degrees = parsed;
+        return true;
+    }
 
     /// <summary>
     /// Returns true even when radiansA equals radiansB.
